The ISA datasheet dialog gives no sign of what has been edited. All lines look the same, and a value that was changed by mistake can only be put back by retyping it from memory. On OK it also rewrites every listed item, even the untouched ones: each is removed and added again, which probably moves it behind the tag's other items. The dialog should mark each line whose value differs from what the tag had. It should let a line be restored to its original value or cleared with a right click. OK should touch only the items that actually changed.

Today the load handler builds one label and one ComboBox per distinct ISAKey in qISAChoices. It seeds the combo's Text from the tag's existing ISAItem when there is one, then forgets that starting value. After that nothing ties a line to what the tag had. The labels never change appearance, and the form keeps no record of the original values, so it cannot tell an edited line from an untouched one.

The OK handler shows the cost of that. Because it cannot tell which lines changed, it handles every key in _values the same way. It looks the item up with Find, removes it if it exists, and adds a fresh ISAItem whenever the item existed or the text is non-empty. An item the user never touched is therefore still removed and re-added. If Add appends, which is probably so, the items move. Take a tag whose ISAData holds A = "x", then Z = "q", then B = "y", where Z is not a key of qISAChoices. Pressing OK without any edit currently leaves Z, A, B. Z keeps its slot, and A and B are pushed behind it. Nothing was meant to change, yet the order did.

I want the form to remember, per key, what the tag had when the dialog opened. I use a second dictionary next to _values. It holds null when the tag had no such item and the item's value otherwise, with a null Value normalised to the empty string. That null-versus-empty distinction is exactly the one the OK handler already draws ("a blank entry is added only in place of an item that was there"). So one small predicate, IsChanged, can carry it. With no original item, a line is changed when its text is non-empty. With an original item, it is changed when its text differs from the original value.

With that predicate the OK loop becomes simpler and stays equivalent for every line that matters. Unchanged lines are skipped. For a changed line the old condition "item != null or text non-empty" always holds. Either the original was absent and the text is non-empty, or the original existed, and then Find finds it. So the line is removed if present and added unconditionally. A cleared item still becomes a blank entry in place of the old one. A blank line that never had an item still produces nothing. In the example above, OK with no edits now leaves A, Z, B untouched. Editing only B to "w" gives A, Z, B = "w", with B probably moving to the end only because it is the one item rewritten. An untouched item whose stored Value was null is no longer replaced by a new item with an empty value, which is the intended effect. I keep creating an empty ISAData when none came in, because the caller assigns isaForm.ISAData back to the tag and should keep getting an object rather than null.

For the marking I keep a dictionary of the labels by key. Each combo's TextChanged recolours its label: SystemColors.HotTrack when the line is changed, and ResetForeColor otherwise, so an unchanged label inherits the panel's colour as before. The handler finds its key through the combo's Tag, which I set to the key. I subscribe only after seeding Text from the tag, so the initial value does not count as an edit. The check compares against the stored original instead of toggling, so any TextChanged raised during handle creation or when a choice is picked from the list leaves a correct result. Picking a choice from the drop-down also changes Text, so it is marked the same way as typing.

For restoring and clearing I considered adding buttons, but the form's buttons live in the designer layout, and a per-dialog button would need a notion of a selected line. A context menu per line fits better. I attach one ContextMenuStrip to both the combo and its label, so a right click on either opens it. It offers "Restore original value" and "Clear value". The menu carries the key in its Tag, as do its two items. Its Opening handler enables Restore only when the line is changed and Clear only when there is text. Restoring sets Text to the original, or to the empty string when the tag had no item. Setting Text raises TextChanged, so the label's marking follows without extra code. The Opening event uses CancelEventArgs, so the file needs the System.ComponentModel import.

Edge cases stay close to what the present code already handles. When _isaData is null on load, every original is null, so only non-empty lines count as changed, and OK creates the ISAData as it did. Duplicate keys in the incoming ISAData behave as before, since Find still returns one item and only that one is replaced, and now only when its line changed. Keys of the tag that qISAChoices does not list never get a line, and OK leaves them alone, as it already did. Whitespace is compared exactly. A value changed from "x" to "x " counts as changed, which matches what would be written. Cancel still writes nothing, because the dialog writes only in buttonOK_Click.

The class summary says OK writes "the edits" into ISAData. That is closer to true now, but I reword it to state that changed lines are marked, that each value can be restored or cleared from its menu, and that only changed items are written. The comment inside the OK loop also needs rewording, because it describes the blank-entry rule as a condition that the loop no longer tests explicitly.

Nothing public changes. ISAData and IsaChoices keep their names and types, and the caller's sequence of creating the form, setting both properties, showing it and reading ISAData back works as before. The test that expects the dialog to be shown twice does not depend on what happens inside it.

A test should pin down the write behaviour through ISAData directly. With A = "x", Z = "q", B = "y" and no edits, OK must leave the items and their order as they were. With B edited, only B is replaced. Clearing A must leave a blank A entry. Typing into a key the tag never had must add it. Restoring a line after editing it must make OK leave that item untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Edits the ISA datasheet items of a tag: one line per item of qISAChoices with its prompt
-    /// and an editable list of its choices, starting from the tag's known values. OK writes the
-    /// edits into ISAData; Cancel leaves it as it was.
+    /// and an editable list of its choices, starting from the tag's known values. Lines whose
+    /// value differs from the tag's are marked, and each value can be restored or cleared from its
+    /// context menu. OK writes only the changed items into ISAData; Cancel leaves it as it was.
     /// </summary>
     public partial class ISAPrintSpecForm : Form
     {
@@ -21,6 +23,9 @@
         private ISAData _isaData;
         private DataTable _isaChoices;
         private readonly Dictionary<string, ComboBox> _values = new Dictionary<string, ComboBox>();
+        // Per key, the value the tag had when the dialog opened; null when it had no such item.
+        private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+        private readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>();
 
         /// <summary>
         /// Creates the dialog.
@@ -50,6 +55,13 @@
         }
         #endregion
 
+        private bool IsChanged(string key)
+        {
+            string original = _originals[key];
+            string text = _values[key].Text;
+            return original == null ? text.Length > 0 : text != original;
+        }
+
         private void ISAPrintSpecForm_Load(object sender, EventArgs e)
         {
             int y = 6;
@@ -71,9 +83,16 @@
                     ISAItem item = _isaData == null ? null : _isaData.Find(key);
                     if (item != null)
                         comboBox.Text = item.Value;
+                    comboBox.Tag = key;
+                    ContextMenuStrip menu = CreateValueMenu(key);
+                    comboBox.ContextMenuStrip = menu;
+                    label.ContextMenuStrip = menu;
+                    comboBox.TextChanged += comboBox_TextChanged;
                     panelItems.Controls.Add(label);
                     panelItems.Controls.Add(comboBox);
                     _values.Add(key, comboBox);
+                    _originals.Add(key, item == null ? null : (item.Value ?? string.Empty));
+                    _labels.Add(key, label);
                     y += 26;
                 }
                 string choice = row[ChoiceColumn].ToString();
@@ -89,14 +108,62 @@
                 _isaData = new ISAData();
             foreach (KeyValuePair<string, ComboBox> value in _values)
             {
-                // One item per key, as the main window keeps them; a blank entry is added only in
-                // place of an item that was there (it was cleared).
+                // Only changed lines are written, so untouched items keep their place. One item per
+                // key, as the main window keeps them; a blank entry is written only in place of an
+                // item that was there (it was cleared), since a blank line without one is unchanged.
+                if (!IsChanged(value.Key))
+                    continue;
                 ISAItem item = _isaData.Find(value.Key);
                 if (item != null)
                     _isaData.Remove(item);
-                if (item != null || value.Value.Text.Length > 0)
-                    _isaData.Add(new ISAItem(value.Key, value.Value.Text));
+                _isaData.Add(new ISAItem(value.Key, value.Value.Text));
             }
+        }
+
+        private void comboBox_TextChanged(object sender, EventArgs e)
+        {
+            string key = (string)((ComboBox)sender).Tag;
+            Label label = _labels[key];
+            if (IsChanged(key))
+                label.ForeColor = SystemColors.HotTrack;
+            else
+                label.ResetForeColor();
+        }
+
+        private ContextMenuStrip CreateValueMenu(string key)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem restore = new ToolStripMenuItem("Restore original value");
+            restore.Tag = key;
+            restore.Click += restoreMenuItem_Click;
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear value");
+            clear.Tag = key;
+            clear.Click += clearMenuItem_Click;
+            menu.Items.Add(restore);
+            menu.Items.Add(clear);
+            menu.Tag = key;
+            menu.Opening += valueMenu_Opening;
+            return menu;
+        }
+
+        private void valueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            string key = (string)menu.Tag;
+            menu.Items[0].Enabled = IsChanged(key);
+            menu.Items[1].Enabled = _values[key].Text.Length > 0;
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            string key = (string)((ToolStripItem)sender).Tag;
+            _values[key].Text = _originals[key] ?? string.Empty;
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            string key = (string)((ToolStripItem)sender).Tag;
+            _values[key].Text = string.Empty;
         }
     }
 }
